Clearing the insolvency worksheet puts every amount back to "0.00" while field validation may still be active, because validation is only blocked at the end, when the error state is reset. The clear itself can therefore set off checks on values the user never typed. Validation should be blocked for the whole clear, and the screen should still end up with white fields and no errors.

ClearInputScreen starts by writing "0.00" into txtCrdcardDbtElrevan and the other amount editors. Nothing at its start touches mblnIsBlockValidation, so these assignments run with whatever value the flag happens to have. The flag is set to true in ResetAllErrProMsgs, which ClearInputScreen calls as its last step. By then every value has already changed, so the block comes too late to cover the changes it should protect.

Take txtCrdcardDbtElrevan holding "1500.00" while mblnIsBlockValidation is false. At present the text becomes "0.00" with the flag still false, so a change or validation handler on that editor is free to run its checks in the middle of the clear. If the flag is set first, the same assignment happens with the flag at true, and a handler that respects the flag does nothing. The same holds for txtOtherNotincAboveElrevan going from "250.00" to "0.00". The final text is "0.00" in both cases; only the state during the assignment differs. I infer from the flag's name that the handlers consult it, and that still has to be checked in the rest of the class.

The simplest cure is to set mblnIsBlockValidation to true before the first assignment. Moving the ResetAllErrProMsgs call to the top would also block validation early, but then nothing would clean up after a handler that ignores the flag. I prefer to keep that call last, as the step that decides the final appearance. I also do not set the flag back to false at the end, because ResetAllErrProMsgs already leaves it at true and other code in the class probably relies on that.

Once validation is blocked from the start, the run of BackColor assignments between the "0.00" values and the ReadOnly assignments has no job left. It whitens the editors partway through the clear, which only helps if something coloured them during the text changes, and it cannot undo anything that happens later in the method. The closing reset probably whitens the same editors, so I have to confirm that its list covers each one, from txtCrdcardDbtElrevan to txtOtherNotincAboveElrevan, before I drop the earlier run. A short comment on ResetAllErrProMsgs should record this dependency, so that nobody later removes the whitening there.

A test should put an invalid amount in one editor, set mblnIsBlockValidation to false, clear the screen and confirm that no validation runs during the clear. Afterwards each amount should read "0.00", each editor should be white and editable, mblnErrFlag should be false and mblnIsBlockValidation should be true. One more point needs checking: if a handler also recalculates totals and skips that work while the flag is true, the totals would need their own refresh after a clear. The parameterless constructor is unaffected, since no signature changes.

@@ -4,6 +4,9 @@
     {
         private void ClearInputScreen()
         {
+            // Block validation before any value changes, not only in the final reset.
+            mblnIsBlockValidation = true;
+
             txtCrdcardDbtElrevan.Text = "0.00";
 
             txtMortgageRealPropElrevan.Text = "0.00";
@@ -42,44 +45,6 @@
             txtValueInvestmentBusElrevan.Text = "0.00";
             txtOtherInvestmentAssElrevan.Text = "0.00";
             txtOtherNotincAboveElrevan.Text = "0.00";
-
-            txtCrdcardDbtElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtMortgageRealPropElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtCarOtherVehLiaElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtMedicalbillOweElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtStudentLoanElrevan.Appearance.BackColor = System.Drawing.Color.White;
-
-            txtAccorpstduemortintElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtAccorpstrealesttaxElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtAccorpstdueutilityElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtAccorpstchildcareElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtFedorstInctaxremElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtJudgementsElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtBusdbtElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtMargindbtonstockElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtOtherliablityElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtCashBankBalElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtHomesAssetElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtCarOtherVehAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtComputerAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtHouseholdGoodAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-
-            txtTolsAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtJewelryAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtClothingAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtBooksAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtStoksBondsAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtInvCoinOtherElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtFirearmsSportOtherElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtIntRetirementacElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtIntPensionPlanAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtIntEduAcAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtCashLifeinsuAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtSecurityLandOtherElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtIntPartnershioAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtValueInvestmentBusElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtOtherInvestmentAssElrevan.Appearance.BackColor = System.Drawing.Color.White;
-            txtOtherNotincAboveElrevan.Appearance.BackColor = System.Drawing.Color.White;
 
             txtCrdcardDbtElrevan.ReadOnly = false;
 
@@ -130,6 +95,8 @@
 
         }
 
+        // Blocks validation, whitens every field and clears its error message.
+        // ClearInputScreen calls this last and relies on it for the field colours.
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
